Stamper puts a stamp at the same horizontal place on every page it is given. In a document printed double-sided and bound, a stamp meant for the outer margin therefore lands in the binding on every second page. Add an opt-in SetFacingPages(bool facing_pages, int first_page = 1) under which pages an odd number of pages away from first_page get the horizontal placement, offset included, mirrored within the page box. Text and image stamps should both follow it, the stamp's content must not be flipped, and without the call placement stays as today.

Place works out the lower left corner of a stamp from the crop box, the stamp's width and height, the two alignments and the offsets m_x and m_y. It receives the page object but nothing about where that page sits in the document. The horizontal result is therefore the same for any two pages with the same box and the same stamp size, and nothing in the formula can tell a left-hand page from a right-hand one.

That suits a centred stamp without an offset and fails for anything pushed to one side. Take a box starting at 0 and 612 wide, a stamp 100 wide, right alignment (probably the enum value 1, since the formula adds one and halves) and a horizontal offset of -36. Today x is 0 + 512 - 36 = 476 on page 1 and 476 on page 2 as well. On a bound sheet the second of these sits at the inner edge.

A caller can work around it by splitting the pages into two groups and changing alignment and offset between two calls. That means remembering to swap left for right and to negate the offset, which is easy to half do. The stamper already owns both settings, so it is the better place to apply the reflection, and one switch then covers text and images alike.

I want the mirror to be a reflection of the finished x, not a second version of the formula with a negated alignment. With x computed exactly as now, the reflected corner is 2 * box.x1 + box.Width() - w - x. For the example above that gives 0 + 612 - 100 - 476 = 36 on page 2, so the stamp is 36 points from the left edge there and 36 points from the right edge on page 1. Keeping the existing expression untouched and reflecting afterwards also means unmirrored pages go through the same arithmetic in the same order, so their coordinates do not shift even in the last digit.

The crop box need not start at zero, which is why box.x1 has to count twice. With a box starting at 20 and 400 wide, a stamp 80 wide, left alignment and an offset of 10, x is 30 today. Reflected, it becomes 40 + 400 - 80 - 30 = 330, so the stamp ends at 410, ten points short of the box's right edge at 420. Leaving the origin out would put it off by twice the crop amount. A centred stamp with no offset reflects onto itself, and one with an offset moves to the other side of the centre, which is what the caller wants.

Which pages are mirrored should not be hard-wired to even numbers. A file with a separate cover sheet in front has its first right-hand page at number 2, so the setter takes the number of a page that keeps the placement as set, defaulting to 1. The test is whether the difference in page numbers is odd. In C# the remainder of a negative odd number is -1, so I compare with != 0 instead of == 1; page 1 with first_page 2 then counts as mirrored, as it should.

Place needs the page number for this, so both StampText and StampImage have to hand over the number of the page they are working on. Only the corner moves: the vertical line is left alone, and neither the text nor the image is turned around. The comment on SetPosition calls the offset simply a distance from the aligned place, so it should say that the horizontal part changes direction on mirrored pages.

The switch starts off, so the callers I know of, which stamp page 1 with text or an image and never ask for mirroring, get the same positions. Tests should pin the two numeric cases above for both kinds of stamp, the unchanged x with the option off, first_page set to 2 with page 1 in the set, and a centred stamp staying put.

@@ -22,6 +22,8 @@
 		private double m_opacity = 1;
 		private double[] m_color = { 0, 0, 0 };
 		private bool m_as_background;
+		private bool m_facing_pages;
+		private int m_first_page = 1;
 
 		/// <summary>
 		/// A stamper: e_relative_scale sizes the stamp to a (width) and b (height) fractions of the
@@ -41,7 +43,10 @@
 			m_valign = vertical_alignment;
 		}
 
-		/// <summary>Offset of the stamp from its aligned place, in points.</summary>
+		/// <summary>
+		/// Offset of the stamp from its aligned place, in points. On pages mirrored by
+		/// SetFacingPages the horizontal offset runs the other way.
+		/// </summary>
 		public void SetPosition(double horizontal_distance, double vertical_distance)
 		{
 			m_x = horizontal_distance;
@@ -50,12 +55,38 @@
 
 		public void SetFontColor(ColorPt font_color) { m_color = new[] { font_color.Get(0), font_color.Get(1), font_color.Get(2) }; }
 
-		/// <summary>Where a stamp of width w and height h goes on page: its lower left corner.</summary>
-		private void Place(Page page, double w, double h, out double x, out double y)
+		/// <summary>
+		/// Places stamps for double-sided, bound pages: every second page gets the horizontal
+		/// alignment and offset mirrored, so that a stamp keeps to the outer (or inner) margin.
+		/// The stamp itself is not flipped.
+		/// </summary>
+		/// <param name="facing_pages">true to mirror every second page, false to place all alike.</param>
+		/// <param name="first_page">Number of a page that keeps the placement as set; pages an odd
+		/// number of pages before or after it are mirrored.</param>
+		public void SetFacingPages(bool facing_pages, int first_page = 1)
+		{
+			m_facing_pages = facing_pages;
+			m_first_page = first_page;
+		}
+
+		/// <summary>Whether page number n gets the mirrored horizontal placement.</summary>
+		private bool IsMirrored(int n)
+		{
+			// The remainder is -1 for pages before m_first_page, so compare with 0.
+			return m_facing_pages && (n - m_first_page) % 2 != 0;
+		}
+
+		/// <summary>
+		/// Where a stamp of width w and height h goes on page, which has number n: its lower
+		/// left corner.
+		/// </summary>
+		private void Place(Page page, int n, double w, double h, out double x, out double y)
 		{
 			Rect box = page.GetCropBox();
 			box.Normalize();
 			x = box.x1 + ((int)m_halign + 1) * (box.Width() - w) / 2 + m_x;
+			// Reflect about the middle of the box, which need not start at 0.
+			if (IsMirrored(n)) x = 2 * box.x1 + box.Width() - w - x;
 			y = box.y1 + ((int)m_valign + 1) * (box.Height() - h) / 2 + m_y;
 		}
 
@@ -83,7 +114,7 @@
 				Size(page, tw, th, out w, out h);
 				double size = m_size_type == SizeType.e_font_size ? m_a : 12 * w / tw;
 				nortezo.PDF.Content.MeasureText(src_txt, size, out w, out h);
-				Place(page, w, h, out x, out y);
+				Place(page, n, w, h, out x, out y);
 				nortezo.PDF.Content.StampText(page.mp_imp, src_txt, size, x, y + h * 0.2, m_color[0], m_color[1], m_color[2], m_opacity, m_as_background);
 			}
 		}
@@ -96,7 +127,7 @@
 				if (page == null) continue;
 				double w, h, x, y;
 				Size(page, src_img.GetImageWidth(), src_img.GetImageHeight(), out w, out h);
-				Place(page, w, h, out x, out y);
+				Place(page, n, w, h, out x, out y);
 				var writer = new ElementWriter();
 				writer.Begin(page, m_as_background ? ElementWriter.WriteMode.e_underlay : ElementWriter.WriteMode.e_overlay);
 				writer.WriteElement(new ElementBuilder().CreateImage(src_img, x, y, w, h));
